A question on the sheet that is made of several answer rows shows only its number beside those rows. Nothing tells the person filling it in how many rows already carry a mark, so a skipped row is easy to miss, and the only way to find one is to look over every line of bubbles.

Please show, under the question number, how many of the question's rows are answered out of the total. It should keep up as marks are made, moved or cleared, and a fully answered question should look different from an unfinished one.

Today the only text the control puts on screen about itself is the question number. ELLIPSE1_Load writes getQuestionNo() into lblno and does nothing more. The constructor creates j rows, drops each into flowLayoutPanel1 and increments count, so the control knows how many rows it owns, but that total never reaches the user, and nothing in the way the rows are created listens for a mark being made.

That matters more here than for a question with a single line of bubbles. With one line, a missing answer is obvious. With several lines under one number, four marked rows and one blank row look much like five marked rows. The control holds all of its rows, so it is the natural place to summarise them, and the parent form should not have to reach inside to do it.

Take new ELLIPSE1(4, 5). Under the present lines QuestionNo becomes 5, five rows are added, and on load the left side reads "5". If the user marks the first and third rows, it still reads "5" and nothing else. With the new lines the same control loads with "5" and, beneath it, "0/5" in grey. After those two marks the second label reads "2/5", and once the other three rows are marked it reads "5/5" in dark green.

I want a separate label, not extra text in lblno. The number is the identity of the question, and mixing progress into it would make it harder to scan down a sheet. lblno sits at (5, 9) with a height of 13, so it ends at about 22, and a label at (5, 26) fits below it without moving anything. The text is short, at most something like "10/10", so it should stay clear of the rows, which probably start further to the right; a look at the running form will confirm that.

The check box in this control is another candidate for showing completeness, and I am leaving it alone. ViewTest calls VisibleCheck, so that box already has a purpose on another screen, and giving it a second meaning could mislead whoever reads it there. A tick also cannot say how much is left, whereas a fraction can.

For keeping the figure current, I prefer to recount on every change over adding and subtracting from a running number. Moving a mark inside a row raises CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. A running number would have to pair those events correctly. A recount simply asks each row whether any of its radio buttons is checked, so it settles on the right figure whatever order the events come in, and the number of controls involved is tiny.

The recount works per row and not per button. A row counts once if at least one radio button in it is checked, which is why IsAnswered returns as soon as it finds one. If some row ever allowed two marks, it would still contribute one, and the figure could not exceed the total. Clearing the last mark in a row brings the figure back down, because the same event fires when Checked goes to false.

The subscription belongs in the constructor, right where each row is created. Hooking a row before it goes into the panel means any mark made afterwards is noticed, including one set from code before the control is loaded, for instance if a screen restores earlier answers. Each row passes through WatchRow exactly once, so no button ends up with two handlers. The rows and their buttons live inside this control, so the handlers create no reference that would keep it alive longer than before.

The first display goes into ELLIPSE1_Load beside the number. By then the constructor has finished and AnsLen() returns the full total. If a mark somehow changes while rows are still being built, the label could briefly hold a smaller total, but loading recomputes it before the user sees anything. A control built with zero rows would read "0/0" in the finished colour; OMRsheet passes an answer length that is probably always positive, so I am not adding a special case for that.

Some callers depend on structure, so I am careful about it. Ellipses finds its question through Parent.Parent and derives its own position from Parent.Controls.IndexOf(this). The rows therefore have to remain direct children of the same panel in the same order, and they do, because the only difference is that the new row is held in a local variable for a moment before being added. The constructor signature and the control's name stay as they are, which is what OMRsheet relies on.

The new label does become one more child of the control. I add it after the check box, lblno and the panel, so the positions of those three in Controls do not shift, in case some other screen looks them up by index. Code that walks every child and expects exactly three would notice a fourth; that still has to be checked in the forms that host this control, although it seems unlikely. The control's own size of 301 by 236 needs no adjustment.

A test should build a control with a few rows, load it and expect a zero count over the total. It should then check one button in one row and expect one, move the mark within that row and still expect one, mark every row and expect the full count with the finished colour, and finally clear a mark and expect both the figure and the colour to go back. A further case should set a mark between construction and load, since that is the order a restoring screen would probably use.

@@ -11,6 +11,7 @@
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label lblno;
+        private Label lblanswered;
         private KryptonCheckBox kryptonCheckBox1;
 
         protected override void Dispose(bool disposing)
@@ -26,6 +27,7 @@
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.lblno = new System.Windows.Forms.Label();
+            this.lblanswered = new System.Windows.Forms.Label();
             this.kryptonCheckBox1 = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonCheckBox1)).BeginInit();
             this.SuspendLayout();
@@ -45,6 +47,15 @@
             this.lblno.Name = "lblno";
             this.lblno.Size = new System.Drawing.Size(0, 13);
             this.lblno.TabIndex = 2;
+            // 
+            // lblanswered
+            // 
+            this.lblanswered.AutoSize = true;
+            this.lblanswered.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblanswered.Location = new System.Drawing.Point(5, 26);
+            this.lblanswered.Name = "lblanswered";
+            this.lblanswered.Size = new System.Drawing.Size(0, 13);
+            this.lblanswered.TabIndex = 30;
             // 
             // kryptonCheckBox1
             // 
@@ -67,6 +78,7 @@
             this.Controls.Add(this.kryptonCheckBox1);
             this.Controls.Add(this.lblno);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblanswered);
             this.Name = "ELLIPSE1";
             this.Size = new System.Drawing.Size(301, 236);
             this.Load += new System.EventHandler(this.ELLIPSE1_Load);
@@ -83,7 +95,9 @@
             QuestionNo = i + 1;
             for (int k = 0; k < j; k++)
             {
-                this.flowLayoutPanel1.Controls.Add(new Ellipses(j));
+                Ellipses row = new Ellipses(j);
+                this.WatchRow(row);
+                this.flowLayoutPanel1.Controls.Add(row);
                 count++;
                 int size = flowLayoutPanel1.Controls.Count;
                 for (int index = 0; index < size; index++)
@@ -130,6 +144,61 @@
         private void ELLIPSE1_Load(object sender, EventArgs e)
         {
             this.lblno.Text = this.getQuestionNo().ToString();
+            this.ShowAnswered();
+        }
+
+        private void WatchRow(Ellipses row)
+        {
+            foreach (Control item in row.Controls)
+            {
+                RadioButton r = item as RadioButton;
+                if (r != null)
+                {
+                    r.CheckedChanged += new System.EventHandler(this.Answer_CheckedChanged);
+                }
+            }
+        }
+
+        private void Answer_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowAnswered();
+        }
+
+        // A row is answered when any of its radio buttons is checked.
+        private bool IsAnswered(Ellipses row)
+        {
+            foreach (Control item in row.Controls)
+            {
+                RadioButton r = item as RadioButton;
+                if (r != null && r.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int AnsweredRows()
+        {
+            int answered = 0;
+            foreach (Control item in this.flowLayoutPanel1.Controls)
+            {
+                Ellipses row = item as Ellipses;
+                if (row != null && this.IsAnswered(row))
+                {
+                    answered++;
+                }
+            }
+            return answered;
+        }
+
+        private void ShowAnswered()
+        {
+            int answered = this.AnsweredRows();
+            this.lblanswered.Text = answered + "/" + this.AnsLen();
+            this.lblanswered.ForeColor = answered == this.AnsLen()
+                ? System.Drawing.Color.DarkGreen
+                : System.Drawing.SystemColors.GrayText;
         }
     }
 }
